The model catalog action always returns the core's whole catalog, so someone looking for a model for one language has to sift through every entry. Let callers pass an optional `language` query value to get only the models usable for it. Requests without it must keep returning everything.

`GetModelCatalog` takes only the instance id and a cancellation token, and its final projection runs over all of `catalog.Entries`. There is no way to ask for less, so a client that wants a Dutch model receives every entry and has to work out language matching itself. That matching is easy to get subtly wrong, because a tag can name a language alone or a language with a region.

I filter in this action, after the catalog arrives and before it is projected. Passing the language on to the core would presumably mean changing the RPC, which is far too much for this. The installed set is still built from the models the core reports as `Ready`, so the filter decides only which entries appear, never how their installed state is looked up. The new parameter goes after the cancellation token and defaults to null, which is slightly unusual in order but lets any code that calls the action with two positional arguments still compile.

Plain equality would be too strict. If an entry lists `en`, a request for `en-US` should find it, and a request for `en` should find an entry listing `en-US`. With a catalog of one entry listing `en-US` and another listing `nl`, `language=EN` returns both entries today because the value is ignored; under the new lines it returns only the first. A request for `en-GB` returns neither, since two different regions don't match each other. The hyphen in the prefix comparison also stops a short tag from matching an unrelated longer one that merely starts with the same letters.

A missing or blank value means no filter. An entry that lists no languages stays in the result, because nothing there says it is unsuitable. If a catalog uses a special word for multilingual models instead of a list of tags, those entries would be dropped, so that still has to be checked. A test should pin down the unfiltered result, both directions of the region match, the `en-GB` against `en-US` miss, letter case, and the entry without languages.

@@ -95,10 +95,14 @@
             return Results(dto.SessionIds, reply.Status);
         });
 
-    /// <summary>The core's model catalog, with which models are already installed.</summary>
+    /// <summary>
+    /// The core's model catalog, with which models are already installed. Give a language tag, such
+    /// as "en" or "en-US", to get only the models usable for that language.
+    /// </summary>
     [Authorize(Policy = "Transcribers_Read")]
     [HttpGet("{id:long}")]
-    public Task<ActionResult<List<SpeechModelCatalogEntryDto>>> GetModelCatalog(long id, CancellationToken cancellationToken) =>
+    public Task<ActionResult<List<SpeechModelCatalogEntryDto>>> GetModelCatalog(
+        long id, CancellationToken cancellationToken, [FromQuery] string? language = null) =>
         WithCore(id, nameof(GetModelCatalog), async client =>
         {
             // Two separate calls: the catalog lists what can be downloaded, and GetSpeechModels
@@ -111,9 +115,16 @@
             var installed = models.Models.Where(m => m.State == SpeechModelState.Ready)
                 .Select(m => m.ModelId)
                 .ToHashSet(StringComparer.Ordinal);
+            // "en" and "en-US" match each other in both directions, but "en-US" and "en-GB" don't.
+            // An entry that lists no languages is kept, because nothing rules it out.
+            var wanted = language?.Trim() ?? "";
+            var entries = catalog.Entries.Where(e => wanted.Length == 0 || e.Languages.Count == 0
+                || e.Languages.Any(l => l.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                    || l.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase)
+                    || wanted.StartsWith(l + "-", StringComparison.OrdinalIgnoreCase)));
             // Installed is an ordinal, case-sensitive lookup, so a catalog id counts as installed
             // only if a Ready model has exactly the same id.
-            return catalog.Entries.Select(e => new SpeechModelCatalogEntryDto
+            return entries.Select(e => new SpeechModelCatalogEntryDto
             {
                 ModelId = e.ModelId,
                 DisplayName = e.DisplayName,
